A level requested while another switch is still running is thrown away: the loader logs an error and the player stays in whichever level was already on its way. A return to login asked for during a hall load is simply lost.

Such a request should wait and load once the running switch has finished. Only the latest one counts; an older waiting request it overtakes is dropped and logged as an error. Asking again for the level already loading should cause no second load. Other code should be able to read which level is waiting.

LoadLevel has two outcomes today. If mLevelToSwitch is anything other than InvalidLevel, it writes "Loading Another Level" plus the level in progress to the error log and returns. Otherwise it unloads the atlas, resets the timers, raises OnMapLoadBegin, records the level and starts DelayLoadLevel. Nothing in the first branch keeps the levelInfo argument, so the second request is gone as soon as the method returns.

The caller cannot tell. LoadLevel returns void, and the logged text names the level being loaded, not the one refused. GameFlow asks for the login scene and for the hall through this method, CharacterPvpData asks for a map and GamePlay for a formal level, each as a plain call with no result to check. Whether those can really overlap depends on timing I still have to check, but a return to login is probably the kind of request that can arrive at any moment, and losing it leaves the player in the wrong place.

Take the hall as the level in progress, with login requested before it finishes. Under the present lines mLevelToSwitch is the hall, the comparison with InvalidLevel is true, one error naming the hall is logged, and login is never loaded. Under the new lines the same call leaves login in mQueuedLevel, logs nothing, and the first Update after the hall switch has finished starts the login switch with the same steps any other request gets.

I considered making the new request take over at once, since DelayLoadLevel begins with a short wait in which the scene load has not yet started. That only covers part of the window, and OnMapLoadBegin has already been raised for the first level, so listeners would see a begin with no matching finish. Letting the running switch complete and then starting the next keeps each begin followed by its own finish, at the price of one intermediate level appearing briefly.

I also considered having callers retry. They would need to know when a switch ends and would each have to remember their own level, while the loader already holds that state. One waiting slot inside the loader solves it for every caller without changing the signature they use.

One slot is enough, and I prefer it to a list. A level request states where the player should be, not a step in a sequence, so an older destination is of no interest once a newer one has been asked for. With the formal level harbor in progress, then the hall, then login, the present code logs two errors and stays in harbor. The new code stores the hall, then logs that the hall is dropped and stores login, so the player goes from harbor straight to login.

A dropped request still deserves a line in the log, because it is still a request that never gets served. DropQueuedLevel therefore uses LogError, the same severity the loader uses for a refused request now, and it names the level that loses out. A request that merely waits is no longer an error, so it is silent.

The level in progress can also be asked for again. Loading it twice in a row would be waste, so QueueLevel starts nothing extra for it. It does clear the slot, though: with the hall loading and login waiting, a fresh request for the hall means the hall is the latest wish, and leaving login in place would move the player away from it. A repeat of the level that is already waiting changes nothing and logs nothing.

Deciding that two requests are the same needs care. The field comment says LevelInfo compares by name, so two requests for one scene under different types are equal to its operator. The type matters to what happens after the load, because the header says the UI is selected for the new level type. IsSameLevel therefore checks the type in addition to the operator, so a request for the same name as a VostokBigMap instead of a BigMap is queued and not swallowed.

The same comparison has a second consequence. I use InvalidLevel to mean that nothing waits, just as mLevelToSwitch uses it to mean no switch. A request that equals InvalidLevel cannot be told from an empty slot, so during a switch it keeps today's treatment: the existing error text, and no effect on whatever is waiting. Outside a switch such a level goes through the same steps it does now.

The waiting level should start from Update, not directly from OnLevelWasLoaded. The header says that callback flags memory cleanup for the next Update, so starting there would begin a new switch before the cleanup for the level just loaded has run. Calling StartQueuedLevel after FreeMemoryIfPending gives a fixed order: the switch finishes, its cleanup runs, the next switch begins. StartQueuedLevel also requires mLevelToSwitch to be invalid, so the Updates that run during a load leave the slot alone.

That leaves a small gap between the end of a switch and the next Update in which LoadLevel can be called directly, for example by a listener of OnMapLoadFinish. No switch is in progress then, so the call starts at once as it does today. It is newer than the waiting level, so LoadLevel drops the waiting one first; otherwise the older request would resurface after the newer one had loaded. StartQueuedLevel empties the slot before it calls BeginSwitch, so a level that is being started is never reported as still waiting, and an exception in a listener does not lead to a retry every frame.

The start sequence has to be shared by both entry points, so it moves into BeginSwitch with its statements and their order kept. For a request made while the loader is idle and nothing waits, the result is the same as before. The comment on mLevelToSwitch ties it to LoadLevel alone, which stops being accurate, so it is reworded, and the header gains a sentence about waiting. LevelQueued exposes the slot read-only, next to LevelLoaded, for code that wants to know that the current level is only a stop on the way.

A test should put the loader in a switch, request a different level, and check that LevelQueued holds it while mLevelToSwitch is unchanged. It should then finish the switch, run one Update, and expect mLevelToSwitch to be the requested level and LevelQueued to be InvalidLevel. Further cases worth pinning are two successive requests where the last wins, a repeat of the level in progress clearing the slot, the same name under another type being kept, and a direct LoadLevel before Update displacing the waiting one. The tests already read mLevelToSwitch by its field name, so that name stays.

@@ -4,7 +4,8 @@
  * atlases, then loads the scene through Application.LoadLevel for sync levels or the dynamic scene
  * loader otherwise. OnLevelWasLoaded finishes the switch: it selects the UI for the new level
  * type, raises OnMapLoadFinish, restores the camera culling mask on big maps and flags memory
- * cleanup, which the next Update performs. The object survives scene loads and is reached through
+ * cleanup, which the next Update performs. A level requested during a switch waits until that
+ * Update has cleaned up and is then loaded. The object survives scene loads and is reached through
  * Instance.
  */
 namespace GameBase
@@ -30,12 +31,18 @@
         /// </summary>
         private bool mFreeMemoryPending;
         /// <summary>
-        /// Differs from InvalidLevel only between LoadLevel and the matching OnLevelWasLoaded.
+        /// Differs from InvalidLevel only between the start of a switch, by LoadLevel or from the
+        /// queue, and the matching OnLevelWasLoaded.
         /// Because LevelInfo compares by name, a level with an empty name counts as no switch in
         /// progress.
         /// </summary>
         private LevelInfo mLevelToSwitch = LevelInfo.InvalidLevel;
         private LevelInfo mTargetLevel = LevelInfo.InvalidLevel;
+        /// <summary>
+        /// Latest level requested while another switch was in progress, or InvalidLevel when none
+        /// waits. The first Update after that switch finishes starts it.
+        /// </summary>
+        private LevelInfo mQueuedLevel = LevelInfo.InvalidLevel;
 
         public static LevelLoader Instance
         {
@@ -50,6 +57,17 @@
             get
             {
                 return this.mTargetLevel;
+            }
+        }
+
+        /// <summary>
+        /// Level waiting for the current switch to finish, or InvalidLevel when none waits.
+        /// </summary>
+        public LevelInfo LevelQueued
+        {
+            get
+            {
+                return this.mQueuedLevel;
             }
         }
 
@@ -77,6 +95,15 @@
             });
         }
 
+        private void DropQueuedLevel()
+        {
+            if (this.mQueuedLevel != LevelInfo.InvalidLevel)
+            {
+                UnityEngine.Debug.LogError("Dropping Queued Level " + this.mQueuedLevel);
+                this.mQueuedLevel = LevelInfo.InvalidLevel;
+            }
+        }
+
         private void DelayUnLoadLevel()
         {
             if (this.mTargetLevel.Type == LevelType.Login)
@@ -101,22 +128,55 @@
 
         public void LoadLevel(LevelInfo levelInfo)
         {
-            // A second request while a switch is in progress is logged and ignored, not queued.
+            // A request made while a switch is in progress waits for that switch to finish.
             if (this.mLevelToSwitch != LevelInfo.InvalidLevel)
             {
+                this.QueueLevel(levelInfo);
+            }
+            else
+            {
+                // This request is newer than any level still waiting for Update, so it wins.
+                this.DropQueuedLevel();
+                this.BeginSwitch(levelInfo);
+            }
+        }
+
+        private void BeginSwitch(LevelInfo levelInfo)
+        {
+            GameFlow.UnloadAtlas();
+            TimeSource.ResetAll();
+            TimeSource.AddScaledTime("Loadlevel", TimeSource.ScaledTimeType.SmoothValue, "LoadLevel.", 1f, 0x3e8, false);
+            EventCenter eventCenter = GameFlow.GetEventCenter();
+            object[] objArgs = new object[] { levelInfo };
+            eventCenter.Trigger<LocalGame.Event.OnMapLoadBegin>(objArgs);
+            this.mLevelToSwitch = levelInfo;
+            base.StartCoroutine(this.DelayLoadLevel(levelInfo));
+        }
+
+        private void QueueLevel(LevelInfo levelInfo)
+        {
+            if (levelInfo == LevelInfo.InvalidLevel)
+            {
+                // InvalidLevel marks an empty queue, so such a level cannot wait.
                 UnityEngine.Debug.LogError("Loading Another Level" + this.mLevelToSwitch);
             }
-            else
-            {
-                GameFlow.UnloadAtlas();
-                TimeSource.ResetAll();
-                TimeSource.AddScaledTime("Loadlevel", TimeSource.ScaledTimeType.SmoothValue, "LoadLevel.", 1f, 0x3e8, false);
-                EventCenter eventCenter = GameFlow.GetEventCenter();
-                object[] objArgs = new object[] { levelInfo };
-                eventCenter.Trigger<LocalGame.Event.OnMapLoadBegin>(objArgs);
-                this.mLevelToSwitch = levelInfo;
-                base.StartCoroutine(this.DelayLoadLevel(levelInfo));
-            }
+            else if (IsSameLevel(levelInfo, this.mLevelToSwitch))
+            {
+                // The level in progress is the latest wish again, so nothing may follow it.
+                this.DropQueuedLevel();
+            }
+            else if (!IsSameLevel(levelInfo, this.mQueuedLevel))
+            {
+                // Only the latest request is kept.
+                this.DropQueuedLevel();
+                this.mQueuedLevel = levelInfo;
+            }
+        }
+
+        private static bool IsSameLevel(LevelInfo left, LevelInfo right)
+        {
+            // LevelInfo compares by name only, but the type decides which UI follows the load.
+            return (left == right) && (left.Type == right.Type);
         }
 
         public void OnDestroy()
@@ -159,7 +219,19 @@
 
         public void Update()
         {
+            // Cleanup belongs to the level just loaded, so it runs before the next switch begins.
             this.FreeMemoryIfPending();
+            this.StartQueuedLevel();
+        }
+
+        private void StartQueuedLevel()
+        {
+            if ((this.mQueuedLevel != LevelInfo.InvalidLevel) && (this.mLevelToSwitch == LevelInfo.InvalidLevel))
+            {
+                LevelInfo levelInfo = this.mQueuedLevel;
+                this.mQueuedLevel = LevelInfo.InvalidLevel;
+                this.BeginSwitch(levelInfo);
+            }
         }
 
         private void FreeMemoryIfPending()
